When an industrial sensor conversion does not work, nothing says why. T2E returns a bare false whether the temperature is outside the range, a conversion result is unusable or no sensor is selected. An R0 text that is never applied to the converter disappears just as quietly, and an empty converter list ends in a plain index error. Please have these cases leave a readable trace message with the sensor and values involved, along with changes of the selected sensor and a NaN reference result. Return values, stored values and exceptions must stay as they are.

T2E has several ways to end in false, and the caller cannot tell them apart. The temperature can lie outside the range, the base implementation can return false for an RTD, one of three computed values can be unusable, or SensorConversion can be null. Each of them comes out as the same bool. Someone looking at a stale E has to attach a debugger to learn which one happened.

The R0 setter has a similar blind spot. It parses the text only when the selected sensor is an RTD, and when either condition fails it still stores the text. The property then shows one thing while the converter goes on using its previous R0. That is deliberate according to the comment there, and I do not want to alter it, but the mismatch should leave a mark somewhere.

I use System.Diagnostics.Trace for the output. It is in the standard library, it needs no setup in this class, and whoever hosts the program can attach a listener. Raising exceptions or adding a status property would also carry the reason, but both would change what callers experience. The point here is to explain outcomes, not to produce different ones.

The range test currently joins both limits with an or. I split it so that the message can say which limit was crossed and give its value. The order stays the same: lower first, then upper, and the upper limit is still read only when the lower test passes. I read IndustrySensorTemperatureRange once into a local, so the number in the message is the very number that was compared.

Take a thermocouple whose range in the current unit is 0 to 1000, with T at 1200 and RefT at 25. Under the present lines T2E returns false and that is all. Under the new lines it still returns false, and a warning names the converter type, T=1200, RefT=25, the unit, and the upper limit 1000. With T exactly 1000 neither comparison is true, so the conversion proceeds as it does now and no range warning appears.

For an RTD the work goes to base.T2E. I keep its result in a local, warn when it is false, and return it untouched. From here I can only know the outcome, not the cause, so the message says no more than that the base implementation returned false. If that proves too thin, the base class is the right place for detail, and that is a separate piece of work.

The thermocouple branch rejects -99999 in any of the three values, and NaN in tempvalue and dcvalue. When that happens I print all three numbers instead of picking out the guilty one. With tempvalue 10, refvalue -99999 and dcvalue 0.04, the reader sees at once that the reference temperature is the trouble. Working out a list of failed steps would repeat the condition in a second place, and the two could drift apart.

Reading that condition closely turns up a gap: refvalue is not tested for NaN. If TtoE at the reference temperature gives NaN while the other two are fine, E is set to NaN and T2E returns true. Rejecting it would be a change of result, which goes beyond diagnostics, so I leave the outcome alone and emit a warning in that path. The existing comment claims that any NaN means failure, which is not quite true, so I correct it to name the two values that are really checked.

In the R0 setter I separate the two reasons for not applying the text. Suppose an RTD holds 100 and the text becomes 10o. Today R0 reads 10o, the converter stays at 100, and nobody is told. Afterwards both values are the same as today, but a warning quotes the text, names the converter and says it keeps 100. If the sensor is not an RTD, the warning says that instead.

Double.TryParse without a format provider follows the current culture, so I include the culture name in the parse warning. The text 100.5 fails under fr-FR, where the decimal separator is a comma, and without the culture that message would look absurd. One limit remains: in a culture that treats the dot as a group separator, the text can parse to a different number, and that counts as success, so it stays silent.

Selecting a sensor writes an information message with the converter type, IsRTD and EUnit, which gives later warnings their context. I deliberately leave the temperature range out, because computing it could run into trouble of its own that today only a reader of that property would meet. Clearing the selection also gets a message: the setter does nothing for null, so IsRTD and ElectricUnitString keep describing the previous sensor, and that is worth seeing when a later conversion behaves oddly.

The constructor reads index 0 and therefore throws when the converter list is empty. I keep that exception, since whoever constructs the object may depend on it, and write an error just before it that says no converter is available. The comment above speaks of the next line, which no longer fits once the read sits inside a block, so it gets reworded.

Volume deserves a thought. A bound text box could probably trigger the same warning repeatedly while someone types. I accept that: successful conversions stay silent apart from the NaN reference case, and remembering earlier messages to suppress repeats would add state that could hide a real second failure. The values inside the failure reason are formatted with the invariant culture, so traces from different machines can be compared. The user's R0 text is passed as a format argument, never as the format itself, so braces in it do no harm.

A test should attach a trace listener and pin both halves of the behaviour. For T below, at and above the limits it should check the return value, and that a warning naming the correct limit appears only for the outside cases. For an unparseable R0 it should check that the text is stored, the converter value is unchanged and exactly one warning is written. A stub converter returning NaN only for the reference temperature should still give true, with E as NaN and a warning beside it.

@@ -5,8 +5,11 @@
  * the base class. In T2E, thermocouple converters compute E here from the temperature and the
  * reference temperature, while RTD converters go to the base implementation. The range depends on
  * TemperatureUnit, so TemperatureUnitChanged raises its notification again.
+ * Failed conversions and R0 texts that are not applied are written to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Cal2.MetrologyBase.Temperatures.Conversions;
 using System.Collections.ObjectModel;
 using Cal2.MetrologyBase.Temperatures;
@@ -17,10 +20,18 @@
     {
         public IndustrySensorConversion()
         {
-            // Index 0 is read on the next line, so GetAllConversions must yield at least one
+            // Index 0 is read below, so GetAllConversions must yield at least one
             // converter for a type to be selected at start.
             SensorTypeList = new ObservableCollection<TSensorConverterBase>(TSensorConverterHelper.GetAllConversions());
-            if(SensorTypeList != null)SensorType = SensorTypeList[0];
+            if (SensorTypeList != null)
+            {
+                if (SensorTypeList.Count == 0)
+                {
+                    // Reading index 0 still throws; this message tells why.
+                    Trace.TraceError("IndustrySensorConversion: no sensor converter is available, so none can be selected.");
+                }
+                SensorType = SensorTypeList[0];
+            }
         }
 
         /// <summary>
@@ -71,6 +82,15 @@
                         // The range is computed rather than stored, so its notification must be
                         // raised by hand whenever the sensor changes.
                         RaisePropertyChanged("IndustrySensorTemperatureRange");
+                        Trace.TraceInformation("IndustrySensorConversion: selected {0}, IsRTD={1}, EUnit={2}.",
+                            DescribeSensor(value), IsRTD, value.EUnit);
+                    }
+                    else
+                    {
+                        // Nothing is reset here, so these properties still describe the previous
+                        // sensor.
+                        Trace.TraceInformation("IndustrySensorConversion: selection cleared, IsRTD={0} and ElectricUnitString={1} are kept.",
+                            IsRTD, ElectricUnitString);
                     }
                 }
             }
@@ -140,11 +160,23 @@
             set
             {
                 double result;
+                RTDConverterBase rtd = SensorType as RTDConverterBase;
                 // The text is stored even when it fails to parse or the sensor is not an RTD. In
-                // that case the converter keeps its previous R0.
-                if (SensorType is RTDConverterBase && Double.TryParse(value, out result))
-                {
-                    (SensorType as RTDConverterBase).R0 = result;
+                // that case the converter keeps its previous R0 and a warning tells the reason.
+                if (rtd == null)
+                {
+                    Trace.TraceWarning("IndustrySensorConversion: R0 text '{0}' is not applied, the selected sensor {1} is not an RTD.",
+                        value, DescribeSensor(SensorType));
+                }
+                else if (Double.TryParse(value, out result))
+                {
+                    rtd.R0 = result;
+                }
+                else
+                {
+                    // TryParse follows the current culture, so its name belongs in the message.
+                    Trace.TraceWarning("IndustrySensorConversion: R0 text '{0}' is not a number in culture '{1}', {2} keeps R0={3}.",
+                        value, CultureInfo.CurrentCulture.Name, DescribeSensor(SensorType), rtd.R0);
                 }
                 SetPropertyValue(ref  _R0, value, "R0");
             }
@@ -159,10 +191,27 @@
         {
             // Temperatures outside the selected sensor's range are rejected before any conversion
             // is tried.
-            if (T < IndustrySensorTemperatureRange.Lower.Value || T > IndustrySensorTemperatureRange.Upper.Value)
+            var range = IndustrySensorTemperatureRange;
+            if (T < range.Lower.Value)
+            {
+                TraceT2EFailure("T is below the lower limit {0}", range.Lower.Value);
                 return false;
+            }
+            else if (T > range.Upper.Value)
+            {
+                TraceT2EFailure("T is above the upper limit {0}", range.Upper.Value);
+                return false;
+            }
             else if (IsRTD)
-                return base.T2E();
+            {
+                bool converted = base.T2E();
+                if (!converted)
+                {
+                    // Only the outcome of the base implementation is known here, not its cause.
+                    TraceT2EFailure("the base implementation returned false");
+                }
+                return converted;
+            }
             else
             {
                 if (SensorConversion != null)
@@ -172,17 +221,48 @@
                     // TtoE(T)=10.0 and TtoE(RefT)=1.0 give E=9.0.
                     var refvalue = SensorConversion.TtoE(new Temperature(RefT, TemperatureUnit));
                     var dcvalue = SensorConversion.DC(new Temperature(T, TemperatureUnit));
-                    // A result of -99999 or NaN means a failed conversion; then E and DC keep
-                    // their old values and false is returned.
+                    // A result of -99999, or NaN in tempvalue or dcvalue, means a failed
+                    // conversion; then E and DC keep their old values and false is returned.
                     if (tempvalue != -99999 && refvalue != -99999 && dcvalue != -99999 && !double.IsNaN(tempvalue)  && !double.IsNaN(dcvalue))
                     {
+                        // NaN in refvalue is not rejected: E becomes NaN and true is returned.
+                        if (double.IsNaN(refvalue))
+                        {
+                            Trace.TraceWarning("IndustrySensorConversion: TtoE of {0} is NaN at RefT={1}, so E becomes NaN.",
+                                DescribeSensor(SensorType), RefT);
+                        }
                         E = tempvalue - refvalue;
                         DC = dcvalue;
                         return true;
                     }
+                    TraceT2EFailure("unusable result (-99999 or NaN) in TtoE(T)={0}, TtoE(RefT)={1}, DC(T)={2}",
+                        tempvalue, refvalue, dcvalue);
+                }
+                else
+                {
+                    TraceT2EFailure("no sensor is selected");
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Writes one warning with the inputs of a failed T2E. The reason is a format string for
+        /// args.
+        /// </summary>
+        private void TraceT2EFailure(string reason, params object[] args)
+        {
+            Trace.TraceWarning("IndustrySensorConversion: T2E failed for {0} at T={1}, RefT={2}, unit {3}: {4}.",
+                DescribeSensor(SensorType), T, RefT, TemperatureUnit,
+                String.Format(CultureInfo.InvariantCulture, reason, args));
+        }
+
+        /// <summary>
+        /// Name of the converter type for trace messages, also usable without a selection.
+        /// </summary>
+        private static string DescribeSensor(TSensorConverterBase sensor)
+        {
+            return sensor == null ? "(none)" : sensor.GetType().Name;
         }
 
         /// <summary>
